When the watchtower opens with animation, the whole dialog bounces once and every exploration slot is already in place at full size. The slots are the point of this screen, yet nothing leads the eye through them. On an animated open I want the slots to pop in one after another, in their existing order, alongside the current bounce and sound. A slot's dino should not be created until its slot has settled, so dinos may arrive slightly later. Closing or reopening midway must never leave a slot shrunken. Opening without animation stays immediate.

Today `open` calls `show`, and when `animated` is true it attaches a `BouncyEffect` to the dialog's own `gameObject` and plays `SE_Fuse`. That is the whole animation. The effect is begun on the dialog only, so the slots never move relative to each other. To the player they arrive as one block, whatever the number of entries in `exploreDisplays`.

What I need is a second, smaller animation that works on each display's transform and leaves the dialog's bounce alone. The obvious alternative is to attach a `BouncyEffect` to every display as well. I decide against it, because its `begin` call takes five bare numbers, and nothing here says how to delay it or how to cut it short cleanly. I need both: a stagger between slots and a reliable way to end early. A coroutine owned by the dialog gives me both, and it can also report which slots are done.

The reveal has one clock for all slots. Slot `i` begins at `i * revealDelay` and takes `revealDuration`, with 0.08 and 0.25 seconds as the values. A single loop is simpler than one coroutine per slot, because there is only one thing to stop. Since a later slot always starts later, progress never increases with the index, so the finished slots always form a prefix of the array. One integer, `settledDisplays`, is therefore enough to record them.

Take three displays whose authored scale is one, and look at them 0.1 seconds after an animated open. Under the present lines, their local scales are all still 1, because only the dialog object is given an effect. Under the new lines, the first slot has progress 0.4 and a scale factor of about 1.03, so it is already slightly past full size. The second has progress 0.08 and a factor of about 0.34. The third has not begun and sits at 0.01. They settle at about 0.25, 0.33 and 0.41 seconds, each rounded up to the next frame.

The curve is an ease-out with a small overshoot, which matches the bouncy feel the dialog already has. I start from 0.01 instead of zero: that is too small to notice, but it keeps the transform invertible for anything parented under it. Deactivating the waiting slots would hide them completely. However, it would also stop any coroutines running on the displays and might disturb state that `updateInfo` has just set, so scaling is the safer choice.

The displays may not be authored at a scale of one, so I record each `localScale` in `initialize`, right after the display is bound, and multiply by the factor. When progress reaches 1, the helper returns exactly 1 instead of evaluating the curve, so a settled slot gets its recorded scale back without a rounding error.

Interruption is the main hazard. If the dialog closes while the third slot is at 0.01, that slot must not still be tiny the next time the tower is shown. `close` therefore ends the reveal before it calls `hide`, which stops the coroutine and restores every slot that has not settled. `open` does the same before `show`, which covers opening again without a close in between. It also means that an unanimated open during a reveal shows full-size slots at once.

That clean-up does nothing when `revealRoutine` is null. This matters for a `close` that comes before any animated open, or even before `initialize` has filled the recorded scales: it just hides the dialog, as it does now. If hiding deactivates the object and Unity has already killed the coroutine, the field is still set. The next `open` or `close` then restores the scales anyway.

Dino creation is the other part that has to change. `instantiateExploreDino` currently goes through the displays and waits for each `instantiateDino` to finish before it starts the next. `HouseDialogs` opens the tower with `open(animated)` and also yields on this coroutine, so creation probably overlaps the reveal. A dino created under a slot at 0.01 could take a wrong size if `instantiateDino` works with world scale. I would rather not depend on that, so each slot's dino waits until its own slot has settled.

The wait is per slot and not for the whole reveal, so the first dino can start after about 0.25 seconds while later slots are still growing. Creation stays sequential and in array order, because I have no evidence that the displays can safely load at the same time. The condition also requires `revealRoutine` to be set, so an unanimated open passes straight through with no extra frame. Ending the reveal clears the field, so `close` releases a waiting caller instead of leaving it stuck.

One consequence needs checking in the running game. If the player closes the tower during the reveal, the waiting coroutine resumes and goes on to call `StartCoroutine` on the dialog, which is possibly inactive by then. The present loop has the same exposure whenever a close lands between two dinos, but waiting for the slots makes that window a little longer. I leave that behaviour alone, because whether creation should be abandoned on close is probably for `HouseDialogs` to decide.

I start the reveal after `show`, since a coroutine needs an active object and `show` is presumably what activates it. `StartCoroutine` runs up to the first yield immediately, so all slots are already at the starting factor before that frame is drawn, and there is no flash of full-size slots. If the start were refused, the scales would never have been touched and the tower would simply appear complete.

A play mode test should open with animation and check that the slots settle in array order and end exactly at their recorded scales. It should also close midway, reopen without animation, and find every slot at full scale on that same frame. A third case should run `instantiateExploreDino` during a reveal and confirm that no dino is requested for a slot still growing. The same call after an unanimated open should request the first dino straight away.

@@ -3,7 +3,8 @@
  * tribe's discovery list by index. initialize pads that list when it is shorter than the number of
  * displays, so every display gets an entry. open records whether the tower is only being observed,
  * clears one-time flags and saves member data if any flag changed, then shows the dialog, which
- * pushes the observe mode to each display and refreshes it. Explore presses come back as
+ * pushes the observe mode to each display and refreshes it. An animated open also pops the displays
+ * in one after another, and each dino waits for its display to settle. Explore presses come back as
  * coroutines that store the chosen display and switch houseDialogs to the start-explore step.
  */
 using System;
@@ -20,6 +21,18 @@
     public ExploreDisplay curExploreDisplay;
     private bool isObserve;
 
+    // Timing in seconds and shape of the slot reveal that accompanies an animated open.
+    private const float revealDelay = 0.08f;
+    private const float revealDuration = 0.25f;
+    private const float revealStartScale = 0.01f;
+    private const float revealOvershoot = 1.7f;
+
+    // revealRoutine is null whenever no reveal is running. While one runs, the displays with an
+    // index below settledDisplays are back at their own scale.
+    private Vector3[] displayScales;
+    private Coroutine revealRoutine;
+    private int settledDisplays;
+
     public int dinoLevel
     {
         get; private set;
@@ -41,9 +54,11 @@
                 dbManager.tribeInfo.discovery.Add(new Discovery(i + 1, 1, 0));
             }
         }
+        displayScales = new Vector3[exploreDisplays.Length];
         for (int i = 0; i < exploreDisplays.Length; i++)
         {
             exploreDisplays[i].initialize(this, dbManager.tribeInfo.discovery[i], zooManager);
+            displayScales[i] = exploreDisplays[i].transform.localScale;
         }
 
         transform.Find("Title").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "watchTower", "title"));
@@ -82,12 +97,15 @@
             dbManager.updateMemberData();
         }
         
+        // A reveal left over from an earlier open must not carry on into this one.
+        finishReveal();
         show();
 
         if (animated)
         {
             gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
             SFXspeaker.play(gameObject, "SE_Fuse", 0.5f);
+            revealRoutine = StartCoroutine(revealDisplays());
         }
     }
 
@@ -102,7 +120,66 @@
 
     public void close()
     {
+        finishReveal();
         hide();
+    }
+
+    /// <summary>
+    /// Grows the displays to their own scale, each one starting revealDelay after the one before.
+    /// Later displays never finish first, so the settled ones are always the front of the array.
+    /// </summary>
+    private IEnumerator revealDisplays()
+    {
+        settledDisplays = 0;
+        float elapsed = 0f;
+        while (settledDisplays < exploreDisplays.Length)
+        {
+            for (int i = settledDisplays; i < exploreDisplays.Length; i++)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * revealDelay) / revealDuration);
+                exploreDisplays[i].transform.localScale = displayScales[i] * revealScale(progress);
+                if (progress >= 1f)
+                {
+                    settledDisplays = i + 1;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Scale factor for a progress from 0 to 1: rises from revealStartScale, passes 1 slightly and
+    /// comes back to exactly 1.
+    /// </summary>
+    private float revealScale(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+        float t = progress - 1f;
+        float eased = 1f + t * t * ((revealOvershoot + 1f) * t + revealOvershoot);
+        return revealStartScale + (1f - revealStartScale) * eased;
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once and puts the displays it had not settled at their own scale.
+    /// </summary>
+    private void finishReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        for (int i = settledDisplays; i < exploreDisplays.Length; i++)
+        {
+            exploreDisplays[i].transform.localScale = displayScales[i];
+        }
+        settledDisplays = exploreDisplays.Length;
     }
 
     public override void show()
@@ -123,13 +200,18 @@
     }
 
     /// <summary>
-    /// Each display's dino is created in turn, and each one waits for the previous to finish.
+    /// Each display's dino is created in turn, and each one waits for the previous to finish. While
+    /// a reveal is running, a dino also waits until its own display has settled.
     /// </summary>
     public IEnumerator instantiateExploreDino()
     {
-        foreach (var display in exploreDisplays)
-        {
-            yield return StartCoroutine(display.instantiateDino());
+        for (int i = 0; i < exploreDisplays.Length; i++)
+        {
+            while (revealRoutine != null && i >= settledDisplays)
+            {
+                yield return null;
+            }
+            yield return StartCoroutine(exploreDisplays[i].instantiateDino());
         }
     }
 
